Every clock time the alarm clock shows is on the 24-hour clock. The alarm's own time reads "07:05", and its next ring reads "Next: today at 13:00". Many people set their devices to the 12-hour clock and find "13:00" or "00:30" awkward on an alarm display. Callers should be able to ask for 12-hour text, such as "7:05 AM" and "Next: today at 1:00 PM", for the time of day, the next-ring phrase and the alarm summary. Existing callers should keep getting exactly the 24-hour text they get today.

Clock times are formatted in two places today, and both are fixed to the 24-hour clock. `TimeOfDay(hour, minute)` pads both numbers to two digits, so 7 and 5 give "07:05". `When` takes the local moment it has converted through the zone and formats it with `local.ToString("HH:mm", CultureInfo.InvariantCulture)`. `NextAlarm` wraps `When` as "Next: …", and `AlarmSummary` joins `TimeOfDay`, `RepeatDays` and `NextAlarm`. None of these methods accepts any choice about the clock. A display that wants 12-hour text would have to take apart the strings this class builds or copy its logic, and that defeats the point of keeping the English in one place.

The option should reach every public method that writes a time of day: `TimeOfDay`, `When`, `NextAlarm` and `AlarmSummary`. `Duration`, `RepeatDays`, `TimerSummary` and `Actions` never write a time of day, so they need nothing. If the option reached only `TimeOfDay`, a 12-hour display would still get "Next: today at 13:00" beside "1:00 PM", which is worse than what it has now.

I want the current signatures to return exactly what they return today. The program formats the alarm detail line with `Describe.TimeOfDay` and `Describe.NextAlarm`, the status text with `Describe.NextAlarm` and `Describe.When`, and the tests pin strings such as "06:05  Once  Next: today at 13:00" and "23:00". So I add a second overload of each of the four methods that takes a `bool twelveHour`. The existing overloads call the new ones with `false`. I choose overloads over an optional parameter so that the existing method signatures stay exactly as they are. None of these four methods is used as a method group anywhere I know of; only `WeekOrder` and `ShortDay` are passed that way, to `OrderBy` and `Select`, and they do not change. So a second overload cannot make any existing call ambiguous.

Another option is a new enum describing the clock format. With only two formats a bool says enough, and it keeps the change to this one file. Callers can pass `twelveHour: true` by name when the bare `true` would be unclear.

The 12-hour rule goes in the new `TimeOfDay` overload, and `When` calls it instead of formatting the time itself. Then there is one definition of each clock. The 24-hour branch builds the same string as the current one-liner: the hour padded with "00", a colon, and the minute padded with "00". In the 12-hour branch the hour is not padded, the minute still is, and " AM" or " PM" follows. Hours 0 to 11 are AM and 12 to 23 are PM. The shown hour is `hour % 12`, except that 0 becomes 12, so midnight reads "12:00 AM" and noon reads "12:00 PM". I write "AM" and "PM" in capitals because that is how the invariant culture writes its designators, and the file uses the invariant culture for all formatting. Building the string by hand instead of with a "h:mm tt" format string makes the designators explicit in this file and lets both clocks share the padded-minute code.

The switch inside `When` needs checking. "HH:mm" on a `DateTime` gives the hour 00 to 23 padded to two digits and the minute padded to two digits. That is exactly what `TimeOfDay(local.Hour, local.Minute, false)` produces, so the 24-hour text from `When` is unchanged character for character. The date logic stays as it is: "today at", "tomorrow at", the short day name within seven days, and "ddd d MMM" beyond that. The existing comment about 23:50 being "today" and 00:10 being "tomorrow" is still true, because it concerns calendar dates, not the time format. The new `When` overload has to keep both `local` and `today` as they are now, and only the `time` line changes.

`NextAlarm` keeps its early return of "Off" for a null, disabled or undue alarm in the new overload. Only the `When` call gains the flag. The old three-argument `NextAlarm` becomes a one-line call with `false`, so its "Off" behaviour comes from the same code. `AlarmSummary` passes the flag to both `TimeOfDay` and `NextAlarm`, so the alarm's set time and its next ring always use the same clock. `RepeatDays` between them does not take the flag.

The file header says what the class turns state into, and it names the formats by example. I extend it with a short line saying that times are on the 24-hour clock unless a caller asks for the 12-hour clock. The doc comment on the old `TimeOfDay` still says "Pads both parts to two digits, e.g. 7 and 5 give "07:05"", which stays true of that overload, so I keep it and give the new overload its own examples.

Here are two examples. With `TimeOfDay(7, 5)` the present code gives "07:05", and after the change it still gives "07:05". `TimeOfDay(7, 5, true)` gives "7:05 AM". For an alarm at 06:05 with no repeat days, enabled and due at 13:00 UTC on the current day in the UTC zone, `AlarmSummary(alarm, now, TimeZoneInfo.Utc)` gives "06:05  Once  Next: today at 13:00" now and afterwards. With `true` passed as well it gives "6:05 AM  Once  Next: today at 1:00 PM". For a moment at 00:30 local time the next day, `When` with the flag gives "tomorrow at 12:30 AM", and without it still "tomorrow at 00:30".

On edge cases: alarm hours are presumably kept in 0 to 23 by the editor, since `TimeOfDay` is already handed `alarm.Hour` unchecked. Out-of-range input is not validated now, and I do not add validation, because that would change the 24-hour results too. A value like 24 would show as "12:… PM" on the 12-hour clock, which is no worse than today's "24:…". `DateTime.Hour` is always in range, so `When` cannot hit this. Minutes are padded the same way on both clocks, so 9:00 reads "9:00 AM", not "9:0 AM".

The tests should pin several things. The 24-hour overloads must return their current strings unchanged, including the existing summary assertions. For the 12-hour clock they should cover the midnight and noon edges (0 → "12:xx AM", 12 → "12:xx PM"), the last morning and last evening hour (11:59 AM, 23:59 → "11:59 PM"), and the minute padding. They should check that `When` with the flag keeps the same day wording ("today at", "tomorrow at", short day name and full date). They should also check that `AlarmSummary` applies the 12-hour clock to both the set time and the next ring, and still reads "Off" for a disabled alarm.

Nothing in stored state or settings changes. The flag is only a presentation choice that each caller passes in. Whether a display remembers the user's preference is for the callers to decide later.

@@ -1,7 +1,9 @@
 /*
  * Turns clock state into short English text for display. Day sets become phrases like "Weekdays"
  * or a Monday-first list, seconds become "1h 2m 5s", and UTC moments are converted through the
- * zone and named relative to today. The alarm and timer summaries join these smaller pieces, and
+ * zone and named relative to today. Clock times are written on the 24-hour clock, e.g. "07:05",
+ * unless a caller asks for the 12-hour clock, e.g. "7:05 AM"; the time of day, the next ring and
+ * the alarm summary all take that choice. The alarm and timer summaries join these smaller pieces, and
  * Actions turns an action set into one sentence, looking event names up by number. All number and
  * date formatting uses the invariant culture.
  */
@@ -51,7 +53,21 @@
         /// <summary>
         /// Pads both parts to two digits, e.g. 7 and 5 give "07:05".
         /// </summary>
-        public static string TimeOfDay(int hour, int minute) { return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture); }
+        public static string TimeOfDay(int hour, int minute) { return TimeOfDay(hour, minute, false); }
+
+        /// <summary>
+        /// A time on the 24-hour clock as above, or on the 12-hour clock when twelveHour is set:
+        /// the hour is not padded and is followed by AM or PM, so 7 and 5 give "7:05 AM", 0 and
+        /// 30 give "12:30 AM" and 12 and 0 give "12:00 PM".
+        /// </summary>
+        public static string TimeOfDay(int hour, int minute, bool twelveHour)
+        {
+            string mm = minute.ToString("00", CultureInfo.InvariantCulture);
+            if (!twelveHour) return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + mm;
+            // Midnight and noon both read as 12; hours 0 to 11 are AM and 12 to 23 are PM.
+            int shown = hour % 12 == 0 ? 12 : hour % 12;
+            return shown.ToString(CultureInfo.InvariantCulture) + ":" + mm + (hour < 12 ? " AM" : " PM");
+        }
 
         public static string Duration(int totalSeconds)
         {
@@ -72,9 +88,16 @@
         /// <summary>When a UTC moment falls, written for the clock's own sense of today and tomorrow.</summary>
         public static string When(DateTime utc, DateTime nowUtc, TimeZoneInfo zone)
         {
+            return When(utc, nowUtc, zone, false);
+        }
+
+        /// <summary>As above, with the time of day on the 12-hour clock when twelveHour is set.</summary>
+        public static string When(DateTime utc, DateTime nowUtc, TimeZoneInfo zone, bool twelveHour)
+        {
             DateTime local = Occurrence.ToLocal(utc, zone);
             DateTime today = Occurrence.ToLocal(nowUtc, zone).Date;
-            string time = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // The same text as TimeOfDay gives, so "HH:mm" on the 24-hour clock.
+            string time = TimeOfDay(local.Hour, local.Minute, twelveHour);
             // Compares calendar dates in the zone, not elapsed hours, so 23:50 tonight is "today"
             // and 00:10 is "tomorrow".
             if (local.Date == today) return "today at " + time;
@@ -87,14 +110,29 @@
         /// <summary>An alarm's next ring, or "Off" when it will not ring.</summary>
         public static string NextAlarm(AlarmDefinition alarm, DateTime nowUtc, TimeZoneInfo zone)
         {
+            return NextAlarm(alarm, nowUtc, zone, false);
+        }
+
+        /// <summary>As above, with the ring time on the 12-hour clock when twelveHour is set.</summary>
+        public static string NextAlarm(AlarmDefinition alarm, DateTime nowUtc, TimeZoneInfo zone, bool twelveHour)
+        {
             // Null, disabled, or with no computed due time all read as "Off".
             if (alarm == null || !alarm.Enabled || alarm.NextDueUtc == null) return "Off";
-            return "Next: " + When(alarm.NextDueUtc.Value, nowUtc, zone);
+            return "Next: " + When(alarm.NextDueUtc.Value, nowUtc, zone, twelveHour);
         }
 
         public static string AlarmSummary(AlarmDefinition alarm, DateTime nowUtc, TimeZoneInfo zone)
         {
-            return TimeOfDay(alarm.Hour, alarm.Minute) + "  " + RepeatDays(alarm.RepeatDays) + "  " + NextAlarm(alarm, nowUtc, zone);
+            return AlarmSummary(alarm, nowUtc, zone, false);
+        }
+
+        /// <summary>
+        /// As above, with both the alarm's time and its next ring on the 12-hour clock when
+        /// twelveHour is set, e.g. "6:05 AM  Once  Next: today at 1:00 PM".
+        /// </summary>
+        public static string AlarmSummary(AlarmDefinition alarm, DateTime nowUtc, TimeZoneInfo zone, bool twelveHour)
+        {
+            return TimeOfDay(alarm.Hour, alarm.Minute, twelveHour) + "  " + RepeatDays(alarm.RepeatDays) + "  " + NextAlarm(alarm, nowUtc, zone, twelveHour);
         }
 
         public static string TimerSummary(TimerDefinition timer, DateTime nowUtc)
